The reference-band overlay builder decides whether a band can be built in two separate places: once for a typed reference-band option, and again for a generic overlay option that carries JSON. Both copies hold the same start and end rule and build the same definition, so any change to what makes a valid band has to be made twice and can easily drift. Rework the builder so the supported plot kinds, the accepted option forms and the start and end requirement are each stated in one place. Every combination of plot and option must give the result it gives today.

The builder answers three questions before it returns a definition: can this plot carry a band, can this option be read as a reference band, and does the band have both bounds. Today those questions are mixed into one method. The plot test is a negated chain of four type checks, and then come two branches, one per option form, each of which reads `start`, tests it together with `end`, and constructs a `_ReferenceBandDefinition` from the same arguments.

The cause of the awkwardness is that the option form and the validity rule are tangled. The typed branch and the JSON branch differ only in how they obtain `option2`; from there on their lines are identical. If someone later loosens or tightens the bounds rule, nothing in the method signals that a second copy exists a few lines down, and a typed option and a JSON option describing the same band would then start to behave differently.

I split the work along the three questions. A helper says which plot kinds are supported, a second brings either option form to an `IReferenceBandOverlayOption` or gives null, and the public method keeps the bounds rule and the single construction. After that the method reads as a short sequence: reject the plot, resolve the option, reject an incomplete band, build.

A smaller step would be one shared helper that takes an option, tests the bounds and builds the definition, called from both branches. That removes the duplicated rule but leaves the method with two exits that do the same thing, and with the early `return null` in the typed branch that needs a comment to explain it. Resolving the option first makes that comment unnecessary, because there is no later path to fall through to. I keep both helpers private and static: they use no instance state, and I see no reason to offer new members to other code.

The order of precedence is the part I must not disturb. An option can implement `IReferenceBandOverlayOption` and also carry JSON, and today the typed form wins: the JSON is not consulted even when a bound is missing. In the new helper the typed check still comes first and returns the option as it is, so a missing bound is judged on that same object and the answer is still null. Trying the JSON as a second chance would be a change in results, and nobody has asked for it.

Take a bar plot with a typed option whose `start` is set and whose `end` is null. Under the present lines the typed branch is entered, the inner test fails and the method returns null. Under the new lines the helper returns the option itself, the check on `bandOption.end` is true and the method returns null. Now take a line plot with a generic overlay option whose `type` is "ReferenceBand" and whose JSON supplies both bounds. Today the second branch wraps the JSON with `false` as the second argument and builds a definition from it; the new helper makes the same wrapped option, and the one shared construction receives it. If `type` is "referenceBand" instead, the comparison is still exact, so both versions give null.

One detail needs the compiler's agreement. The JSON path now hands its `_ReferenceBandOverlayOption` back as an `IReferenceBandOverlayOption`, so the class has to implement that interface. It probably does, since both are passed to the `_ReferenceBandDefinition` constructor in the same position today. I should still check that this constructor has no separate overload for the concrete class, because the static type at the call is now always the interface.

Callers should notice nothing. The signature of `_buildOverlayDefinition` stays as it is, and the program registers the shared `_defaultPlugin` instance with the default plugin collection, which goes on working without any adjustment. The opening comment still describes the behaviour correctly, so I only add a sentence there saying that each rule is stated once, which tells the next person where a change belongs.

Tests should pin the outcomes rather than the helpers. For each of the four supported plot kinds, a typed option and an equivalent JSON option should both yield a definition, and an unsupported plot should yield null with a valid option. Each option form should yield null when only `start` or only `end` is present. The most valuable case is a typed option that lacks a bound while also carrying JSON that has both, since it fixes the precedence that a careless rewrite would lose.

@@ -3,7 +3,9 @@
  * returns null for any other plot kind. It accepts two kinds of option: a typed reference-band
  * option, or a generic overlay option of type "ReferenceBand" that also carries JSON, which it
  * wraps in a new reference-band option. Either way, a definition is made only when both start and
- * end are non-null. The static constructor creates one shared default instance.
+ * end are non-null. The plot kinds, the option forms and the bounds rule are each stated once, so
+ * both kinds of option follow the same path. The static constructor creates one shared default
+ * instance.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -24,41 +26,20 @@
         }
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, IConfigPluginOption pluginOption)
         {
-            // Any other plot definition gets no band, even when the option is valid.
-            if (!((plotDefinition is _BarCartesianPlotDefinition) ||
-                (plotDefinition is _LineCartesianPlotDefinition) ||
-                (plotDefinition is _ScatterCartesianPlotDefinition) ||
-                (plotDefinition is _AreaCartesianPlotDefinition)))
+            // An unsupported plot definition gets no band, even when the option is valid.
+            if (!_supportsReferenceBand(plotDefinition))
             {
                 return null;
             }
 
-            if (option is Options.IReferenceBandOverlayOption)
+            // A band needs both bounds, whichever form the option came in.
+            var bandOption = _toReferenceBandOption(option);
+            if (bandOption == null || bandOption.start == null || bandOption.end == null)
             {
-                var option2 = option as Options.IReferenceBandOverlayOption;
-                var start = option2.start;
-                if (start != null && option2.end != null)
-                {
-                    return new _ReferenceBandDefinition(plotDefinition, option2);
-                }
-                // A typed option that lacks a bound stops here with null and never falls through
-                // to the JSON path below.
                 return null;
             }
 
-            // The JSON path runs only when the option is not already a typed reference-band
-            // option.
-            if (option is IOverlayOption && (option as IOverlayOption).type == "ReferenceBand" && option is Options.IJsonOption)
-            {
-                var option2 = new Options._ReferenceBandOverlayOption((option as Options.IJsonOption).json, false);
-                var start = option2.start;
-                if (start != null && option2.end != null)
-                {
-                    return new _ReferenceBandDefinition(plotDefinition, option2);
-                }
-            }
-
-            return null;
+            return new _ReferenceBandDefinition(plotDefinition, bandOption);
         }
         public string PluginName { get; private set; }
         public string PluginType { get; private set; }
@@ -70,5 +51,28 @@
             if (name == "IPlugin") return this;
             return null;
         }
+        private static bool _supportsReferenceBand(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _BarCartesianPlotDefinition ||
+                plotDefinition is _LineCartesianPlotDefinition ||
+                plotDefinition is _ScatterCartesianPlotDefinition ||
+                plotDefinition is _AreaCartesianPlotDefinition;
+        }
+        // Returns the option in its typed form, or null when it does not describe a reference band.
+        private static Options.IReferenceBandOverlayOption _toReferenceBandOption(Options.IOption option)
+        {
+            // A typed option is used as it is, even when it also carries JSON.
+            if (option is Options.IReferenceBandOverlayOption)
+            {
+                return option as Options.IReferenceBandOverlayOption;
+            }
+
+            if (option is IOverlayOption && (option as IOverlayOption).type == "ReferenceBand" && option is Options.IJsonOption)
+            {
+                return new Options._ReferenceBandOverlayOption((option as Options.IJsonOption).json, false);
+            }
+
+            return null;
+        }
     }
 }
